Display runs go wrong when they overlap or get cut short. A second StartDisplay during a run replaces the first caller's callback, reports completion while textures are still waiting, and gets called again later. A run cut off by deactivation has already marked every texture as shown, so later runs skip ones that never appeared. Overlapping requests should share one run, with each callback invoked once, in order, when everything requested has been shown. Only textures that had their frame should count as shown. Disabling the component or its object should end the run without callbacks, leaving the manager ready to start again.

StartDisplay stores its argument in the single field _callbackAction and launches Display by name. Nothing in it asks whether a Display is already running. Display is a coroutine that takes one frame per batch, so there is a real window in which a second call can arrive, and the code around that window assumes it never does.

The second weakness is where names are remembered. The backward walk over textures adds each unseen name to _passedTextures before a single texture reaches a renderer. From that point the set says "shown" for everything the run intends to show. That is only true if the run reaches its end undisturbed.

Take seven new textures, three renderers, and callbacks A and B. The first call remembers all seven names, puts three textures on the renderers and waits. If a second call asks for the same seven during that wait, the walk removes every one of them because the names are already in the set. The batch loop has nothing to do, the renderers are blanked, DebugPassedTextureCount becomes 7 and B is invoked at once, with four textures still to come. The first coroutine then carries on, shows the remaining four over two frames and invokes _callbackAction, which is B again. A is never invoked.

The interrupted case follows from the same early bookkeeping. With the same seven textures, suppose the object is deactivated after the first batch. Unity stops the coroutine, but all seven names stay in _passedTextures. The next run finds nothing new and reports completion immediately, although four textures never reached a renderer. For a prewarm step this is the worst kind of failure, because the hitch it exists to prevent simply moves to gameplay. It matters here because the loading state activates the manager's object, calls StartDisplay with a callback and also deactivates that object, so switching it off is part of normal use.

I want one run at a time, fed by a queue that any call can extend. Each call still starts Display, which works out its own list of textures and puts the unseen ones in _queuedTextures. If _isDisplaying is set, that coroutine ends there, because the run already under way picks up the additions. Otherwise it becomes the run. Keeping this decision inside Display rather than in StartDisplay means an inactive object still has its coroutine refused by the engine, and no half-registered request is left behind.

The simplest alternative is to stop the old coroutine and start a new one whenever a second call comes in. That loses the first caller's callback and forces a decision about the unfinished textures. Ignoring the second call is no better, since its textures and its callback would both vanish. A strict sequence of separate runs would work for the textures, but if the first callback switches the object off, as the loading state probably does, the later requests would die with it.

That last point settles when callbacks are invoked. I collect them in _callbackActions, copy the list once the queue is empty, reset the run state and then invoke them in the order the requests arrived. If the first one deactivates the object, the loop is already executing inside the current step, so the others still get their turn. The cost is that the first caller waits for textures added by later callers. I accept that: every callback then means that what its caller asked for has been shown. A callback that throws does still stop the ones after it, and I leave that alone.

Names should be remembered only after the frame that shows them. Assigning a texture to a renderer is not enough, because the object can be switched off before that frame is drawn. So a batch stays at the front of the queue across yield return null, and only afterwards do its names go into _passedTextures and its entries leave the queue. In the interrupted example, switching off during the first wait leaves none of the seven remembered, so the next run shows all seven. Switching off during the second wait leaves three remembered, and the next run shows the other four in two frames.

Remembering late means _passedTextures alone can no longer prevent duplicates, since a second request could queue a name that is waiting or currently on a renderer. _queuedNames closes that gap. In the overlap example, B's request adds no textures at all, the run proceeds as three, three and one, and then A and B are invoked once each. The existing rule that a repeated name keeps its last position within a list also has to hold, so I keep the backward walk and insert at a fixed index, which leaves a list such as x, y, x queued as y, x.

Each queue entry carries the name alongside the texture. Reading the name again after the wait would be shorter, but a texture destroyed in the meantime would throw on that access, and the present loop never reads a name after its initial walk. Storing the pair avoids introducing that failure.

A run flag brings its own risk: if it is ever left set, every later request joins a run that no longer exists. An exception while a texture is being displayed would do exactly that, so the batch loop and the blanking sit in a try with a finally that resets the run. C# allows a yield inside a try that has only a finally. The exception still surfaces as it does now, and the next call starts afresh.

Deactivation does not run that finally, so OnDisable has to do the reset. Unity also calls OnDisable when only the component is disabled, a case in which the coroutine would otherwise keep going. I stop it explicitly there, so both ways of switching the manager off mean the same thing. Trying to tell them apart would be fragile: a component disabled first and an object deactivated afterwards gives only one OnDisable. I do not blank the renderers at that point, since they may be being torn down too; the next run that has textures overwrites or blanks them. Launching Display by method call instead of by string also means that a string-based StopCoroutine from elsewhere would no longer match. I doubt one exists, but it still has to be checked.

Some behaviour should stay exactly as it is. A single request with nothing new to show still completes without waiting a frame, so its callback is invoked during the StartDisplay call. The renderers are blanked and DebugPassedTextureCount is updated only when a request had textures before filtering, which is what _runHadTextures records. The missing-renderers check at the top of Display keeps its place ahead of everything else. If the remembered names are cleared in the middle of a run, batches that finish afterwards are remembered again, which matches what has really been shown since the clear.

A test should pin the overlap first: seven textures, three renderers, a second call after the first batch, and then exactly one invocation of each callback, in order, after the third batch. Next comes interruption during the first and second waits, checking which names the following run shows. A first callback that deactivates the object while a second is registered deserves its own case, as does a request for different textures joining an active run. Finally, a display call that throws should not prevent a later StartDisplay from completing.

@@ -2,8 +2,9 @@
  * Shows textures on a set of display renderers, a batch per frame, then blanks the renderers and
  * invokes a callback. The textures come from the renderers under one test object, or under every
  * object in the listed themes. Texture names already shown are remembered across calls, so later
- * runs skip them. StartDisplay launches the Display coroutine, and ClearPassedTextures lets
- * remembered names be shown again.
+ * runs skip them. StartDisplay starts a run, or adds to the one already under way, and
+ * ClearPassedTextures lets remembered names be shown again. Disabling the manager ends a run
+ * without its callbacks, and names it has not shown yet are not remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,44 @@
     /// </summary>
     private HashSet<string> _passedTextures = new HashSet<string>();
 
-    private System.Action _callbackAction;
+    /// <summary>
+    /// Textures the current run still has to show, each with its name. A batch stays at the front
+    /// until its frame has passed.
+    /// </summary>
+    private List<KeyValuePair<string, Texture>> _queuedTextures = new List<KeyValuePair<string, Texture>>();
+
+    /// <summary>
+    /// The names in _queuedTextures, so overlapping requests do not queue a name twice.
+    /// </summary>
+    private HashSet<string> _queuedNames = new HashSet<string>();
+
+    private List<System.Action> _callbackActions = new List<System.Action>();
+    private bool _isDisplaying = false;
+    private bool _runHadTextures = false;
 
     [ContextMenu("Clear Passed Textures")]
     public void ClearPassedTextures()
     {
         _passedTextures.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine by itself, disabling the component does not.
+        if (_isDisplaying)
+        {
+            StopAllCoroutines();
+            ResetRun();
+        }
+    }
+
+    private void ResetRun()
+    {
+        _queuedTextures.Clear();
+        _queuedNames.Clear();
+        _callbackActions.Clear();
+        _runHadTextures = false;
+        _isDisplaying = false;
     }
 
     [ContextMenu("Cache Renderers")]
@@ -107,11 +140,10 @@
     [ContextMenu("Start Display")]
     public void StartDisplay(System.Action callback = null)
     {
-        _callbackAction = callback;
-        StartCoroutine("Display");
-    }
-
-    IEnumerator Display()
+        StartCoroutine(Display(callback));
+    }
+
+    IEnumerator Display(System.Action callback)
     {
         // Without renderers the run stops here, before the callback is invoked.
         if (DisplayRenderers.Count == 0)
@@ -124,55 +156,83 @@
 
         if (textures != null && textures.Count > 0)
         {
-            // Walks backwards so RemoveAt does not shift items not yet visited. A name repeated
-            // within the list is kept only at its last position, since the walk meets that one
-            // first.
+            _runHadTextures = true;
+
+            // Walks backwards, so a name repeated within the list is kept only at its last
+            // position. Inserting at a fixed index keeps the list order, behind earlier requests.
+            int insertIndex = _queuedTextures.Count;
             for (int i = textures.Count - 1; i >= 0; i--)
             {
                 Texture tex = textures[i];
                 string texName = tex.name;
 
-                if (!_passedTextures.Contains(texName))
-                {
-                    _passedTextures.Add(texName);
-                }
-                else
-                {
-                    textures.RemoveAt(i);
-                }
-            }
-
+                if (!_passedTextures.Contains(texName) && _queuedNames.Add(texName))
+                {
+                    _queuedTextures.Insert(insertIndex, new KeyValuePair<string, Texture>(texName, tex));
+                }
+            }
+        }
+
+        if (callback != null)
+        {
+            _callbackActions.Add(callback);
+        }
+
+        // A run already under way shows these textures too and invokes the callback at its end.
+        if (_isDisplaying)
+        {
+            yield break;
+        }
+
+        _isDisplaying = true;
+        List<System.Action> callbacks;
+
+        // The finally block lets a later call start afresh if this run throws.
+        try
+        {
             // Fills every renderer once per frame: 7 textures on 3 renderers take three frames,
             // showing 3, then 3, then 1.
-            int textureIndex = 0;
-            while (textureIndex < textures.Count)
-            {
+            while (_queuedTextures.Count > 0)
+            {
+                int batchCount = Mathf.Min(DisplayRenderers.Count, _queuedTextures.Count);
+                for (int i = 0; i < batchCount; i++)
+                {
+                    DisplayRenderers[i].DisplayTexture(_queuedTextures[i].Value);
+                }
+                yield return null;
+
+                // Names are remembered only once their frame has passed.
+                for (int i = 0; i < batchCount; i++)
+                {
+                    _passedTextures.Add(_queuedTextures[i].Key);
+                    _queuedNames.Remove(_queuedTextures[i].Key);
+                }
+                _queuedTextures.RemoveRange(0, batchCount);
+            }
+
+            if (_runHadTextures)
+            {
+                // Blanks the renderers after all batches are shown.
                 for (int i = 0; i < DisplayRenderers.Count; i++)
                 {
-                    DisplayRenderers[i].DisplayTexture(textures[textureIndex]);
-                    textureIndex++;
-
-                    if (textureIndex >= textures.Count)
-                    {
-                        break;
-                    }
-                }
-                yield return null;
-            }
-
-            // Blanks the renderers after all batches are shown.
-            for (int i = 0; i < DisplayRenderers.Count; i++)
-            {
-                DisplayRenderers[i].DisplayTexture(null);
-            }
-
-            DebugPassedTextureCount = _passedTextures.Count;
-        }
-
-        // Runs even when no new textures were found.
-        if (_callbackAction != null)
-        {
-            _callbackAction();
+                    DisplayRenderers[i].DisplayTexture(null);
+                }
+
+                DebugPassedTextureCount = _passedTextures.Count;
+            }
+
+            callbacks = new List<System.Action>(_callbackActions);
+        }
+        finally
+        {
+            ResetRun();
+        }
+
+        // Runs even when no new textures were found. The run is already reset, so a callback may
+        // disable the manager or start another run.
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
         }
     }
 }
